The optical amplifier multi-channel table is hard to read down a column. Each value starts at a fixed offset from its column's left line, so 9.87 and 12.34 do not line up at the decimal point, and the peak numbers are only roughly right-aligned. Header captions are placed by hand-picked offsets, so the NF header sits off centre when the selection changes its length. Values and peak numbers should line up on the right within their column, and every header should be centred over its column. Row positions, grid, texts and colours should stay as they are.

The table body is drawn cell by cell in OnPaint, and every value column uses the same idea: the x position is the column's left line plus a constant. For wavelength through gain that constant is 7, and for NF it is 12. DrawString with a plain point puts the start of the text there, so the left edge is what lines up, whatever the length of the text is. For a table of measured numbers that is the wrong edge.

Take the gain column, which starts at 410, with the NF column starting at 480. Under the present lines "9.87" and "12.34" both begin at x 417. The first has one digit before the point and the second has two, so their decimal points sit about one digit width apart, roughly seven pixels in this font. A minus sign shifts things again by a different amount. Comparing gains between channels means reading each number rather than glancing down the column.

The peak number column does try to be right-aligned, with BASE_LEFT + 34 - len * 8. That treats every character as eight pixels wide. A one-digit number starts at BASE_LEFT + 26 and a two-digit number at BASE_LEFT + 18. The digits of Arial bold at 9.75 points are probably nearer seven pixels on an ordinary display, so the right edges drift by about a pixel per extra digit, and by more if the display scaling is different. It is an estimate of something the graphics library can work out exactly.

The headers have the mirror image of this problem. Each caption and each unit has its own hand-picked offset, such as GAIN_LEFT + 17 for "Gain" and GAIN_LEFT + 20 for "(dB)". That works for fixed texts, but the NF caption is not fixed: it is either "NF(S-ASE)" or "NF(Total)", both drawn from NF_LEFT + 4. The shorter one leaves more space on its right and no longer sits centred over the unit beneath it.

The root cause is the same everywhere: OnPaint only knows where a column begins and never says where it ends. Once both edges are given, a StringFormat can do the alignment with the real glyph widths. The information already exists, since each column ends at the left line of the next one and the NF column ends at BASE_RIGHT.

So I give the drawing of one column its own method, DrawColumn, which takes the two edges, the header text and the array of row strings. OnPaint then becomes eight calls that read like a description of the table. The edges come from the same *_LEFT values the vertical lines use, so text and grid cannot drift apart when a column is moved. The alternative of tuning the constants for each column would leave the decimal points just as uneven, because no fixed start position suits two text lengths.

I also consider padding the strings with leading spaces. That fails in a proportional font, because a space in Arial is narrower than a digit, and it would mix a drawing concern into the stored row strings. Calling MeasureString for each cell and subtracting is another route, but it means eight measurements per row and its own rounding, for a result that StringAlignment.Far gives directly.

Two formats are needed. The header format centres in both directions, and the cell format is Far horizontally and Near vertically. Both use NoWrap and NoClip with trimming set to None. Without those settings, drawing into a rectangle could wrap, cut or shorten a text that is too wide, which drawing at a point never does. With them an overlong text is still drawn in full. The one difference is that an overlong value now spills to the left of its cell instead of to the right, which follows from aligning the right edge.

With CELL_PADDING at 12, the cell rectangle of the gain column runs from 410 to 468. "9.87" and "12.34" then both end against 468, apart from the small margin the library keeps inside a layout rectangle, and having two decimals each they have their points at the same x. This relies on the digits of Arial having equal widths, which they do, and on all values in a column having the same number of decimals, which is probably what the formatting helper ensures. The same padding serves the peak numbers, so "5" and "12" end at the same place just before the first grid line. Twelve pixels keeps the numbers off the line and leaves 58 pixels in that column, comfortably more than a text such as "-12.34" needs.

For the headers I pass the caption and the unit as one string with a line break, and let the format centre the block in the 36-pixel header band. At normal display scaling a line of this font is about fifteen pixels high, so two lines land very close to the present offsets of 3 and 18, and the single line "No." close to its present offset of 10. The NF header is m_nfSelStr followed by the unit, so either selection is centred over "(dB)" without any special case. If m_nfSelStr is empty, the first line is blank and the unit still appears on the second.

Vertical positions in the body should not move. The present code puts each row's text five pixels below its row line, and I keep that by starting each cell rectangle at SECOND_TOP + OFFSET * i + 5 with Near line alignment. The rectangle height is what remains of the 23-pixel pitch, which holds one line of this font. Blank rows stay blank, because drawing an empty string does nothing. A null entry is harmless as well, whereas the present length calculation would throw on one in the peak number array.

The StringFormat objects wrap native resources, so they get the same treatment as the pen and font: created in SetParameter, kept in fields and released in Dispose behind a null check. Creating them on each paint would be simpler to write, but it would add allocations to every repaint for objects that never change. The local variables len and left in OnPaint lose their purpose and go away, while top remains for the horizontal grid lines. Two layout comments also need mending: the one calling the *_LEFT values the origin of the text, and the one placing the text positions in OnPaint.

Nothing changes for the rest of the program. The result display control creates this control with the parameterless constructor and calls Setdatas, and neither signature is involved. The texts, the font, the white brush and the grid lines are the same, and only the horizontal placement of text shifts by design, with the headers possibly moving by a pixel or so vertically.

A test should paint the control onto a bitmap and look at pixels rather than at coordinates. Two rows whose gains are "9.80" and "12.80" should have the same rightmost white pixel inside the gain column, because both end in the same glyph, and peak numbers 1 and 11 should agree in the same way. For the header, the space left and right of the caption should match within a pixel or two for both NF selections. A shorter result following a longer one is also worth painting, to confirm that the emptied rows show nothing but grid.

@@ -83,8 +83,9 @@
     /// </summary>
     private static int SECOND_TOP = BASE_TOP + 36;
     /// <summary>
-    /// Each *_LEFT value is both the x of a vertical grid line and the origin for that column's
-    /// header and cell text. The peak number column starts at BASE_LEFT instead.
+    /// Each *_LEFT value is both the x of a vertical grid line and the left edge of that column. A
+    /// column ends at the next *_LEFT value, and the NF column ends at BASE_RIGHT. The peak number
+    /// column starts at BASE_LEFT instead.
     /// </summary>
     private static int SIGNAL_WL_LEFT = 50;
     private static int PIN_LEVEL_LEFT = 130;
@@ -95,8 +96,13 @@
     private static int GAIN_LEFT = 410;
     private static int NF_LEFT = 480;
     /// <summary>
-    /// Row pitch in pixels, used both for the horizontal grid lines and for the text positions in
-    /// OnPaint.
+    /// Space in pixels kept free between a right-aligned cell text and the right edge of its
+    /// column.
+    /// </summary>
+    private static int CELL_PADDING = 12;
+    /// <summary>
+    /// Row pitch in pixels, used both for the horizontal grid lines in OnPaint and for the text
+    /// positions in DrawColumn.
     /// </summary>
     private static int OFFSET = 23;
     /// <summary>
@@ -147,6 +153,12 @@
     private System.Drawing.Pen m_pen;
     private System.Drawing.Font m_font;
     /// <summary>
+    /// Text layouts of the table: headers are centred in the header band, cell values are
+    /// right-aligned. They are created and released together with the pen and font.
+    /// </summary>
+    private System.Drawing.StringFormat m_headerFormat;
+    private System.Drawing.StringFormat m_cellFormat;
+    /// <summary>
     /// Bound to the method list parameter in SetParameter, and shown at the top left above the
     /// table.
     /// </summary>
@@ -218,6 +230,14 @@
         {
           m_font.Dispose();
         }
+        if (m_headerFormat != null)
+        {
+          m_headerFormat.Dispose();
+        }
+        if (m_cellFormat != null)
+        {
+          m_cellFormat.Dispose();
+        }
         if (components != null)
         {
           components.Dispose();
@@ -234,8 +254,6 @@
       Graphics g = e.Graphics;
       int i;
       int top = 0;
-      int len = 0;
-      int left = 0;
 
       // The base paint runs first, so the grid and text are drawn over the background.
       base.OnPaint(e);
@@ -259,49 +277,18 @@
         top = SECOND_TOP + OFFSET * (i + 1);
         g.DrawLine(m_pen, BASE_LEFT, top, BASE_RIGHT, top);
       }
-      // Captions are drawn in two lines, at y 31 and y 46. Nothing measures the text, so a changed
-      // caption may need a new x offset to stay inside its column.
-      g.DrawString("No.", m_font, Brushes.White, BASE_LEFT + 10, BASE_TOP + 10);
-      g.DrawString("Wl", m_font, Brushes.White, SIGNAL_WL_LEFT + 30, BASE_TOP + 3);
-      g.DrawString("(nm)", m_font, Brushes.White, SIGNAL_WL_LEFT + 25, BASE_TOP + 18);
-      g.DrawString("Pin", m_font, Brushes.White, PIN_LEVEL_LEFT + 25, BASE_TOP + 3);
-      g.DrawString("(dBm)", m_font, Brushes.White, PIN_LEVEL_LEFT + 15, BASE_TOP + 18);
-      g.DrawString("Pout", m_font, Brushes.White, POUT_LEVEL_LEFT + 20, BASE_TOP + 3);
-      g.DrawString("(dBm)", m_font, Brushes.White, POUT_LEVEL_LEFT + 15, BASE_TOP + 18);
-      g.DrawString("ASE", m_font, Brushes.White, ASE_LEFT + 20, BASE_TOP + 3);
-      g.DrawString("(dBm)", m_font, Brushes.White, ASE_LEFT + 15, BASE_TOP + 18);
-      g.DrawString("Res", m_font, Brushes.White, RES_LEFT + 22, BASE_TOP + 3);
-      g.DrawString("(nm)", m_font, Brushes.White, RES_LEFT + 20, BASE_TOP + 18);
-      g.DrawString("Gain", m_font, Brushes.White, GAIN_LEFT + 17, BASE_TOP + 3);
-      g.DrawString("(dB)", m_font, Brushes.White, GAIN_LEFT + 20, BASE_TOP + 18);
+      // The rows come from the string arrays only. m_Result is not read here, so a repaint shows
+      // whatever SetResultTable last stored.
+      DrawColumn(g, BASE_LEFT, SIGNAL_WL_LEFT, "No.", m_peakNoStr);
+      DrawColumn(g, SIGNAL_WL_LEFT, PIN_LEVEL_LEFT, "Wl\n(nm)", m_waveLengthStr);
+      DrawColumn(g, PIN_LEVEL_LEFT, POUT_LEVEL_LEFT, "Pin\n(dBm)", m_pinLvlStr);
+      DrawColumn(g, POUT_LEVEL_LEFT, ASE_LEFT, "Pout\n(dBm)", m_poutLvlStr);
+      DrawColumn(g, ASE_LEFT, RES_LEFT, "ASE\n(dBm)", m_aseLvlStr);
+      DrawColumn(g, RES_LEFT, GAIN_LEFT, "Res\n(nm)", m_resStr);
+      DrawColumn(g, GAIN_LEFT, NF_LEFT, "Gain\n(dB)", m_gainStr);
       // The NF header comes from m_nfSelStr, which SetNFSelectText writes as "NF(S-ASE)" or
       // "NF(Total)".
-      g.DrawString(m_nfSelStr, m_font, Brushes.White, NF_LEFT + 4, BASE_TOP + 3);
-      g.DrawString("(dB)", m_font, Brushes.White, NF_LEFT + 25, BASE_TOP + 18);
-
-
-      // The rows come from the string arrays only. m_Result is not read here, so a repaint shows
-      // whatever SetResultTable last stored.
-      for (i = 0; i < TABLE_DATA_COUNT; i++)
-      {
-        // Text sits 5 pixels below each row line, so row 0 is drawn at 69.
-        top = SECOND_TOP + OFFSET * i + 5;
-        len = m_peakNoStr[i].Length;
-        // Right-aligns the peak number by about 8 pixels per character. "5" starts at 30 and "12"
-        // starts at 22.
-        left = BASE_LEFT + 34 - len * 8;
-        g.DrawString(m_peakNoStr[i], m_font, Brushes.White, left, top);
-        // Each cell is drawn left-aligned a fixed 7 pixels past its column line. Values are
-        // neither padded nor measured.
-        g.DrawString(m_waveLengthStr[i], m_font, Brushes.White, SIGNAL_WL_LEFT + 7, top);
-        g.DrawString(m_pinLvlStr[i], m_font, Brushes.White, PIN_LEVEL_LEFT + 7, top);
-        g.DrawString(m_poutLvlStr[i], m_font, Brushes.White, POUT_LEVEL_LEFT + 7, top);
-        g.DrawString(m_aseLvlStr[i], m_font, Brushes.White, ASE_LEFT + 7, top);
-        g.DrawString(m_resStr[i], m_font, Brushes.White, RES_LEFT + 7, top);
-        g.DrawString(m_gainStr[i], m_font, Brushes.White, GAIN_LEFT + 7, top);
-        // The NF column uses a 12 pixel indent, where the other columns use 7.
-        g.DrawString(m_nfStr[i], m_font, Brushes.White, NF_LEFT + 12, top);
-      }
+      DrawColumn(g, NF_LEFT, BASE_RIGHT, m_nfSelStr + "\n(dB)", m_nfStr);
     }
 
 
@@ -622,6 +609,41 @@
     #region <<<< プライベート メソッド >>>>
 
     /// <summary>
+    /// Draws the header and all cell texts of one table column. left and right are the x positions
+    /// of the grid lines on both sides of the column.
+    /// </summary>
+    private void DrawColumn(Graphics g, int left, int right, string header, string[] cells)
+    {
+      // The header block, one or two lines, is centred in the band above SECOND_TOP.
+      RectangleF rect = new RectangleF(left, BASE_TOP, right - left, SECOND_TOP - BASE_TOP);
+      g.DrawString(header, m_font, Brushes.White, rect, m_headerFormat);
+
+      // All cells share one right edge. Values with the same number of decimals therefore have
+      // their decimal points at the same x, whatever their sign or integer digits.
+      rect.Width = right - left - CELL_PADDING;
+      rect.Height = OFFSET - 5;
+      for (int i = 0; i < TABLE_DATA_COUNT; i++)
+      {
+        // Text sits 5 pixels below each row line.
+        rect.Y = SECOND_TOP + OFFSET * i + 5;
+        g.DrawString(cells[i], m_font, Brushes.White, rect, m_cellFormat);
+      }
+    }
+
+    /// <summary>
+    /// Creates a text layout for DrawColumn. A text too wide for its column is still drawn in full
+    /// on its line. It is neither wrapped, clipped nor shortened.
+    /// </summary>
+    private static StringFormat CreateTextFormat(StringAlignment horizontal, StringAlignment vertical)
+    {
+      StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+      format.Alignment = horizontal;
+      format.LineAlignment = vertical;
+      format.Trimming = StringTrimming.None;
+      return format;
+    }
+
+    /// <summary>
     /// パラメータライブラリ初期値設定
     /// </summary>
     private void SetParameter()
@@ -645,6 +667,9 @@
       // Same face and size as the designer labels, so the drawn table matches the surrounding
       // text.
       m_font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+      // DrawColumn needs both layouts, so they are created along with the pen and font.
+      m_headerFormat = CreateTextFormat(StringAlignment.Center, StringAlignment.Center);
+      m_cellFormat = CreateTextFormat(StringAlignment.Far, StringAlignment.Near);
 
       // Each of these handlers rebuilds its label whenever one of the related parameters changes,
       // so the labels follow later edits without a call to Setdatas.
